The link on each install option always reads "Install", even where picking the type leads to something else, such as adding another instance. Whoever creates an option should be able to choose that link's wording, while options created from a type alone keep reading "Install".

The link text is a literal inside createInstallLabel: the label is built with "Install" and a size of 13px, and nothing passed to the constructor can influence it. The only constructor takes a Type, so a screen that offers the same row for a different action has to show the wrong word. The item only reports which type was selected; what happens next is up to the subscriber, so the wording is best known by whoever creates the item.

I want the text as a constructor argument, not a settable property. The controls are built during construction, so a property assigned afterwards would have to reach back into a finished label and refresh it. An argument is known before any control exists. I prefer a second constructor to an optional parameter because the one-argument signature then stays exactly as it is. OzGPC_InstallSoloList creates items with only a type and subscribes to OnTypeSelected, and that keeps working untouched.

The order inside the constructor matters: the text has to be stored before createRightList runs, because the label is created during that step. A null or empty text would leave a link with no words to click, so I treat both as a request for the default. A text of only spaces is taken as given; I see no need to second-guess that. The size, underline and blue colour stay the same for any wording, and the opening comment has to say that "Install" is now just the default.

For some type t, an item built from t alone shows "Install" today and still does, since that constructor passes the default along. An item built from t and "Add" shows "Add", which cannot be expressed at present, and one built from t and an empty string shows "Install". A test should pin down those three cases, and also that clicking a link with custom wording still raises OnTypeSelected with t.

@@ -1,6 +1,7 @@
 /*
  * Renders one install option for a type as a horizontal row: an icon on the left, then a column
- * with a title and an "Install" link, followed by a description label. The icon path, title and
+ * with a title and an install link, followed by a description label. The link reads "Install"
+ * unless another text is given at construction. The icon path, title and
  * description are read from the OzA_Icon, OzA_NiceTypeName and OzA_Description attributes on the
  * type's entity description. The constructor must build the icon and the right-hand list before
  * createClickHandler, because that method wires clicks on the _iconImage and _installLabel those
@@ -17,9 +18,11 @@
 		//------------------------------------------------------------
 		const string CLASS_INSTALLITEM = "blueInstallItem";
 		const string CLASS_ICON = "iconImage";
+		const string DEFAULT_INSTALL_TEXT = "Install";
 		//------------------------------------------------------------
 
 		private Type _t;
+		private string _installText;
 		private OzEntityDescription entityDesc;
 		private OzGPC_Image _iconImage;
 		private OzGPC_Label _installLabel;
@@ -32,8 +35,16 @@
 		}
 
 		public OzGPC_InstallSoloItem(Type type)
+			: this(type, DEFAULT_INSTALL_TEXT)
+		{
+		}
+
+		// A null or empty installText gives the default link text.
+		public OzGPC_InstallSoloItem(Type type, string installText)
 		{
 			_t = type;
+			// Must be set before createRightList, which builds the link from it.
+			_installText = string.IsNullOrEmpty(installText) ? DEFAULT_INSTALL_TEXT : installText;
 			entityDesc = OzEntityDescription.Create(_t);
 			setup();
 			Add(createIcon());
@@ -97,7 +108,7 @@
 
 		private OzGPC createInstallLabel()
 		{
-			_installLabel = new OzGPC_Label("Install", "13px");
+			_installLabel = new OzGPC_Label(_installText, "13px");
 			_installLabel.CSS.Text.TextDecoration = TextDecoration.Underline;
 			_installLabel.CSS.Color.Color = OzColor.Blue;
 			_installLabel.CSSUpdate();
